A migration declares the version it starts from, but its upgrade runs on whatever database it is given, even one already at another version. A migration author should be able to opt in to having the database's recorded version checked first, with the migration failing and the log giving the version found when it does not match. Migrations that do not ask for this must behave as before.

Once the connection is open, the present code goes straight to Upgrade and takes its answer as the result. Nothing at that point compares the database with From. If a migration from 4.2.1 to 4.4 is started on a database whose db_version is already 4.4, its schema statements run anyway. Some would probably fail on objects that already exist, but a data conversion could quietly apply a second time and the result would still be true. Whatever picks the migrations probably chooses them by version, yet the migration itself has no means of insisting on its own starting point.

I want the check in the base class, because From is declared here and the stored version lives in the same GlobalSettingSet row that a successful run updates. Each subclass could query the row at the top of its own Upgrade, but that repeats the SQL and the MySQL quoting in every migration that cares. The check has to be opt-in. Many migrations derive from this class, such as Migration40To42 and Migration488To489, and I can't assume that every old database holds a value exactly equal to From, or even has the table in that shape. A virtual property that defaults to false leaves them all on their current path, with no extra query.

The read belongs after connection.Open() and before Upgrade, on the same connection, so it sees the database the upgrade is about to change. A mismatch simply makes the result false, which the method already treats as an upgrade that did not succeed. I prefer that to throwing: a wrong starting version is an ordinary refusal, and the log line carries the detail. The cost is that the reason appears only in the log, and the property's comment should say so.

With the option on and From at 4.2.1, a stored 4.2.1 parses to an equal Version and Upgrade runs as it does now. A stored 4.4 makes the result false without Upgrade being called, and the log says that 4.2.1 is required and '4.4' was found. With the option off, 4.4 still goes straight to Upgrade. A missing row or a null value becomes an empty string, which does not parse, so it counts as a mismatch. Comparing Version values is strict about components: 4.4 and 4.4.0 are not equal. That suits a value written from a Version's own text, but an author should know it before opting in.

Key needs quoting on MySQL, so the query gets the same bracket-to-backtick replacement, driven by ConnectionType, which is set before the upgrade starts. Tests should pin down that a migration without the option never issues the query, that a matching version reaches Upgrade, and that a different, absent or unparsable version returns false with Upgrade uncalled. One of these should run with the MySQL connection type to cover the quoting.

@@ -29,7 +29,43 @@
         /// </summary>
         public ConnectionType ConnectionType { get; set; }
 
+        /// <summary>
+        /// Overridden with true by a migration whose Upgrade may only run on a database whose
+        /// db_version setting equals From. On a mismatch the migration fails and the version found
+        /// is written to the log only. By default the stored version is not checked.
+        /// </summary>
+        protected virtual bool RequiresFromVersion
+        {
+            get { return false; }
+        }
+
         protected abstract bool Upgrade(DbConnection connection, ILogWriter log);
+
+        private bool IsAtFromVersion(DbConnection connection, ILogWriter log)
+        {
+            var query = "SELECT [Value] FROM [GlobalSettingSet] WHERE [Key]='db_version'";
+            if (ConnectionType == ConnectionType.MySql)
+            {
+                query = query.Replace('[', '`').Replace(']', '`');
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+
+                // A missing row or a null value gives an empty string, which does not parse.
+                var stored = Convert.ToString(command.ExecuteScalar());
+                Version current;
+                if (Version.TryParse(stored, out current) && current == From)
+                {
+                    return true;
+                }
+
+                log.Information(string.Format("Migration {0} -> {1} requires database version {0}, found '{2}'",
+                    From, To, stored));
+                return false;
+            }
+        }
 
         public bool Execute(MigrationHelper migrationHelper)
         {
@@ -96,7 +132,8 @@
                     {
                         connection.Open();
 
-                        result = Upgrade(connection, log);
+                        result = (!RequiresFromVersion || IsAtFromVersion(connection, log))
+                                 && Upgrade(connection, log);
                         if (result)
                         {
                             // For To = 4.4 this yields UPDATE [GlobalSettingSet] SET [Value]='4.4'
